The level strip can only be moved by dragging it, or by code that calls MoveToLevel. On desktop or web builds there is no way to step through the levels from the keyboard. Add an option, off by default so existing scenes behave as today, that lets the left and right arrow keys move one level back or forward. The move should ease into place just like a released drag. It must stop at the first and last level and update the theme background. Key presses during a drag must be ignored so they cannot fight the finger or mouse.

Today the view changes its centred level in two ways. One is the drag handlers: OnDrag recomputes currentLevelIndex and the background as the content moves, and OnEndDrag picks a snap target. The other is MoveToLevel, which jumps back to GameData.Instance.lastPlayedLevel. Both end the same way. They set end_pos to minus the index times (button_width + space) and raise center_on_level. Update then lerps the content toward that target and marks the level centred once it is within 10 units. Nothing in this class reacts to discrete input, so a player on a keyboard-driven build cannot browse levels without a pointer.

The easing machinery already does everything a step needs, so the feature is mostly a new way to pick the target index. I want one public method that takes a direction, +1 or -1. It clamps currentLevelIndex plus that direction to 0 .. levels.Length - 1. It un-centres the current level, stores the new index, updates the background, sets end_pos and raises center_on_level. It has the same shape as MoveToLevel, with two differences: the index comes from a relative step instead of lastPlayedLevel, and it calls levelsSelection.ChangeBackground. MoveToLevel does not call ChangeBackground, but a keyboard step has no drag to have done it already, so the step must do it. It uses the same currentLevelIndex/GameData.Instance.ThemeLevels expression as OnDrag.

I considered reusing MoveNext. It increments currentLevelIndex and assigns currentLevel. It does not clamp, does not scroll, and does not touch center_on_level. Other code may rely on exactly that, perhaps to advance the selection after a level is finished, so changing it would alter behaviour nobody asked to change. A separate step method leaves MoveNext untouched. It also gives a clamped entry point that a UI button could call later.

The direction mapping follows from the layout comment in CenterOnCurrentLevel. Level i sits at -i times the step. A higher index therefore lies further to the right in the grid, and the content moves left to show it. The right arrow means +1 and the left arrow means -1. Take a 200-wide cell with 50 spacing, so the step is 250. At index 1 the content rests at -250. Pressing right gives index 2 and an end_pos of -500, and Update eases there over the next frames. Pressing left at index 0 clamps back to 0. The method then returns early, so nothing is un-centred and no easing starts. Today neither key does anything at all.

The early return when the clamped target equals the current index matters for a second reason. Without it, a press at either end would call currentLevel.CenterLevel(false). It would then rely on Update to re-centre the level later in the same Update call, a pointless toggle of the centred state.

Stepping in the middle of an easing is safe. Once the content is within 10 units of the old target, Update has already assigned currentLevel and centred it. If a new step arrives then, it un-centres that level and retargets. Before that point currentLevel still refers to the level centred earlier, and CenterLevel(false) on it matches what MoveToLevel already does. Update picks up the new end_pos on the next frame because it reads end_pos every frame. Rapid presses therefore chain smoothly, and each one moves the target one step from the last chosen index, not from the on-screen position.

Drags need a guard. If a key press arrived between OnBeginDrag and OnEndDrag, it would set center_on_level while the ScrollRect is still moving the content under the pointer, and the two would pull against each other. I track a private dragging flag. It is set in OnBeginDrag and cleared at the top of OnEndDrag, before the touch/mouse check, so it is cleared even on the path that does not snap. The key check in Update only runs when the option is on and no drag is in progress.

The option is a public bool that defaults to false, so current scenes, including ones that only add the component and set view_content, keep their behaviour. Key reading sits at the start of Update, before the easing block, so a step taken this frame already starts easing in the same frame. It uses Input.GetKeyDown, which is the same legacy Input API the class already uses for touchCount and GetMouseButton, so no new import is needed. The header comment names drag release and MoveToLevel as the only sources of a target position. It has to mention arrow-key steps as well, or it becomes false.

A test should cover these cases. With the option off, arrow keys leave currentLevelIndex and the content position unchanged. With it on, from index 1 with a 250 step, right eases the content to -500 and centres level 2. Left at index 0 and right at the last index change nothing. Presses during a drag are ignored. The background index follows the stepped level.

@@ -1,8 +1,9 @@
 /*
  * Keeps a horizontal grid of level buttons centred on one level, starting at the last played
  * level. While dragging it tracks the level under the drag and updates the theme background. After
- * release, or after MoveToLevel, it sets a target position that Update eases toward before marking
- * that level as centred. Cell width plus spacing is the step between neighbouring levels.
+ * release, after MoveToLevel, or after a StepLevel (optionally driven by the arrow keys), it sets a
+ * target position that Update eases toward before marking that level as centred. Cell width plus
+ * spacing is the step between neighbouring levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     private LevelsSelection levelsSelection;
 
     private float Ypos;
+
+    // When set, the left and right arrow keys step one level back or forward with the same easing
+    // as a released drag. Keys are ignored while a drag is in progress.
+    public bool keyNavigation = false;
+
+    private bool dragging;
 
     void Awake()
     {
@@ -69,6 +76,7 @@
     public void OnBeginDrag (PointerEventData eventData)
     {
         start_pos = view_content.anchoredPosition.x;
+        dragging = true;
         currentLevel.CenterLevel (false);
     }
 
@@ -84,6 +92,8 @@
 
     public void OnEndDrag (PointerEventData eventData)
     {
+        dragging = false;
+
         // Snapping happens only when no touch remains or the left mouse button is no longer held.
         if (Input.touchCount == 0 || !Input.GetMouseButton (0)) {
             scroll.velocity = Vector2.zero;
@@ -112,8 +122,32 @@
         center_on_level = true;
     }
 
+    // Moves the selection one level forward (direction > 0) or back (direction < 0), clamped to
+    // the first and last level, and eases the content there like a released drag.
+    public void StepLevel(int direction)
+    {
+        int target = Mathf.Clamp (currentLevelIndex + (int)Mathf.Sign (direction), 0, levels.Length - 1);
+        if (direction == 0 || target == currentLevelIndex)
+            return;
+
+        currentLevel.CenterLevel (false);
+        currentLevelIndex = target;
+        levelsSelection.ChangeBackground (currentLevelIndex/GameData.Instance.ThemeLevels);
+
+        end_pos = -(currentLevelIndex * (button_width + space));
+        center_on_level = true;
+    }
+
     void Update()
     {
+        if (keyNavigation && !dragging) {
+            // Higher indices lie further right in the grid, so the right arrow steps forward.
+            if (Input.GetKeyDown (KeyCode.RightArrow))
+                StepLevel (1);
+            else if (Input.GetKeyDown (KeyCode.LeftArrow))
+                StepLevel (-1);
+        }
+
         if (center_on_level) {
             // Lerping by scroll_speed times the frame time covers a fixed share of the remaining
             // gap, about a sixth per frame at 60 fps, so the motion slows near the target.
